The first half of the school record is mostly boilerplate comments that restate property names. The one on SchoolEnglishName repeats SchoolName's word for word and so misdescribes it. The field behind Class also sits far from Class, among the identifiers. Drop the comments that say nothing and keep the field with its property, so the informative remarks stand out. Behaviour must not change.

The opening run of properties, from NoorId to CityId, carries six comments built from the same template. Each has a summary and a value tag, and the second only repeats the first: for CityName they are "Gets or sets the name of the city." and "The name of the city." Neither adds anything to the identifier it sits on. The properties that follow directly, EducationalLevelId, GenderId and SchoolPhone, have no comments at all, so the record already accepts plain names as sufficient.

The repetition has also gone wrong once. SchoolEnglishName has exactly the comment of SchoolName, so its tooltip today reads "Gets or sets the name of the school." and gives no hint that the two differ. Without that text the tooltip shows only the signature, and the property name tells a reader more than the copied sentence does. I could correct that one sentence and trim the value tags, but five other comments would still paraphrase their identifiers, and the next property added would invite another copy. Removing the whole template is simpler and leaves comments only where they carry information, as the one on Class does when it explains that it notifies so that class pickers follow.

The second awkwardness is _class. It is declared between NoorId and ID, where nothing relates to it, while Class comes much later. Someone reading Class has to search upwards for its storage, and someone reading the identifiers trips over a field that is not theirs. I want the declaration directly above the comment on Class. I keep its name, type and private visibility exactly, because the class is marked Serializable and a formatter that works on fields would probably record that name. For the same reason the six simple properties stay auto-properties with their present names and types, including the mix of int and Int32, which mean the same type. Unifying those spellings would be a separate matter of taste.

For callers nothing changes at run time. EducationWorkDTO creates a SchoolWithNoor, assigns School.Class a new LookupValue and elsewhere sets it to null; both assignments reach the same field before and after, since only the place of its declaration differs. Likewise, setting SchoolName to "A" and SchoolEnglishName to "B" reads back "A" and "B" under either layout. The only visible difference is that the six properties lose their descriptions in tooltips and in any generated documentation. If the project treats missing XML comments as errors, the neighbouring uncommented public properties would already trip it, so I expect no new kind of build failure.

No new test is needed for a change of this sort; a clean build covers most of it. If I wanted one safeguard, it would pin down that assigning Class, including null after a value, still raises its change notification and reads back what was assigned, because that is the one member whose backing declaration moves.

@@ -10,41 +10,11 @@
     [Serializable]
     public class SchoolWithNoor:Models.NotifyPropertyChange
     {
-        /// <summary>
-        /// Gets or sets the noor identifier.
-        /// </summary>
-        /// <value>The noor identifier.</value>
         public int NoorId { get; set; }
-
-        private LookupValue _class;
-        
-        /// <summary>
-        /// Gets or sets the identifier.
-        /// </summary>
-        /// <value>The identifier.</value>
         public int ID { get; set; }
-        /// <summary>
-        /// Gets or sets the name of the school.
-        /// </summary>
-        /// <value>The name of the school.</value>
         public String SchoolName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the school.
-        /// </summary>
-        /// <value>The name of the school.</value>
         public String SchoolEnglishName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the city.
-        /// </summary>
-        /// <value>The name of the city.</value>
         public String CityName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the city identifier.
-        /// </summary>
-        /// <value>The city identifier.</value>
         public Int32 CityId { get; set; }
         public Int32 EducationalLevelId { get; set; }
         public Int32 GenderId { get; set; }
@@ -70,6 +40,7 @@
         }
 
 
+        private LookupValue _class;
         /// <summary>
         /// Notifies so that class pickers follow when EducationWorkDTO clears it on a level change.
         /// </summary>
